The manager interface mixes six pairs of layout-state members (hidden columns, hidden bands, sort, group, total summary and group summary data) in among form creation, editing, export and filter calls. A piece of code that only saves and restores a form's layout still has to depend on the whole manager. The layout save/restore surface should be its own small contract that the manager still offers in full. Every existing caller and the current implementation must keep compiling and behaving exactly as now. The header comment should describe where that surface now lives.

Right now IManager declares everything in one flat list. In the middle of it are twelve members that belong together: GetHideColumns/SetHideColumns, GetHideBands/SetHideBands, GetSortData/SetSortData, GetGroupData/SetGroupData, GetTotalSummaryData/SetTotalSummaryData and GetGroupSummaryData/SetGroupSummaryData. Each pair takes a form handle and passes the value as a string. The file's header comment already treats them as one unit: layout state that is "read and written as strings, so it can be saved and restored". The interface does not reflect this, though. Anything that wants to persist a grid layout has to accept an IManager, and with it export, editing, filters, styles and version queries.

I want to lift those twelve declarations into their own interface and have IManager inherit from it. The members keep their names, parameter lists and return types and only change where they are declared. A variable typed IManager still exposes all of them through inheritance, so a call like manager.SetSortData(handle, sortData) on an IManager binds to the same member as today. Manager is declared as "public partial class Manager : IManager" and, as far as I know of it, implements its members as public methods. Those public methods then satisfy the inherited interface members implicitly, so Manager needs no change. I still have to check that Manager has no explicit implementation written as "IManager.GetSortData", because explicit implementations would have to name the new interface. I expect there are none.

The code suggests some other groupings, and I considered them. The filter members (LoadFilters, SaveFilters, LoadFilterHistory, SaveFilterHistory, EraseFilters) could move as well. They have different signatures, though, since the history calls take a table name, and EraseFilters is not a save/restore operation. Moving them would spread this change beyond its one purpose. Another idea was to collapse the six pairs into one generic getter and setter keyed by a kind value. That would force Manager to change and would break every caller, so I reject it. Default interface methods are also ruled out, because nothing shows the target framework supports them.

The new interface goes after IManager in the same namespace and file. It gets a summary comment that says what the header used to say about these members: they are per-form, addressed by the handle from CreateForm or AttachForm, and exchanged as strings for saving and restoring. Inside the interface I keep the existing pairing and blank-line spacing so the members read the same as before. In IManager the block collapses. LocateRow, a blank line, and then ColumnsCustomization follow directly.

The header comment has to stay true. Its sentence about layout state is still correct in substance. I adjust it to say that these members are declared on a separate layout-state interface that IManager extends, so a reader who looks for GetSortData in the IManager body knows where to find it. The remark that fallible calls report through a bool and an out string still applies to the rest of IManager unchanged.

One edge case is reflection. typeof(IManager).GetMethods() does not return members inherited from base interfaces. Today it would list GetSortData and the other eleven; after the change it lists twelve fewer, and those twelve show up on the new interface instead. If anything enumerates the manager's methods by reflection, for example to build a scripting or automation bridge, it would need to walk base interfaces too. I do not expect such code, but it is worth a quick search. No attributes sit on the interface declaration, so nothing like COM layout is attached to this type here.

A test should pin down the compatibility. A Manager instance must be assignable both to IManager and to the new interface. A layout string written through SetHideColumns on one reference must come back unchanged through GetHideColumns on the other for the same handle. An empty hide-columns string must come back through GetHideColumns the same as it does today, since implementations are untouched.

Take a concrete case. A caller holds an IManager m and a handle h and calls m.GetGroupData(h). Under the present lines that resolves to IManager.GetGroupData and returns whatever Manager returns. Under the new lines it resolves to the inherited GetGroupData, which Manager implements with the same method, so the result is identical. A layout-saving helper can now take the narrower type and receive the same Manager object without any cast.

@@ -3,12 +3,13 @@
  * long handle that CreateForm or AttachForm returns, and GetFormByHandle maps a handle back to its
  * form. Loading data, filter SQL, row count and lookup refresh take no handle, so they act on one
  * data source shared by all forms. Layout state such as hidden columns and bands, sorting,
- * grouping and summaries is read and written as strings, so it can be saved and restored. Fallible
- * calls report through a bool result with an out error string.
+ * grouping and summaries is declared on IFormLayoutState, which IManager extends, so code that only
+ * saves and restores layout can depend on that contract alone. Fallible calls report through a
+ * bool result with an out error string.
  */
 namespace ZenneVan
 {
-  public interface IManager
+  public interface IManager : IFormLayoutState
   {
     void Clear();
     void ClearData();
@@ -43,24 +44,6 @@
     bool ExportTo(long formHandle, ExportType exportType, string visibleColumns, string fileName, string separator, bool saveAll, bool exportHeader, bool exportWVP, out string error);
 
     bool LocateRow(long formHandle, object[] values);
-
-    string GetHideColumns(long formHandle);
-    void SetHideColumns(long formHandle, string hideColumns);
-
-    string GetHideBands(long formHandle);
-    void SetHideBands(long formHandle, string hideBands);
-
-    string GetSortData(long formHandle);
-    void SetSortData(long formHandle, string sortData);
-
-    string GetGroupData(long formHandle);
-    void SetGroupData(long formHandle, string groupData);
-
-    string GetTotalSummaryData(long formHandle);
-    void SetTotalSummaryData(long formHandle, string totalSummaryData);
-
-    string GetGroupSummaryData(long formHandle);
-    void SetGroupSummaryData(long formHandle, string groupSummaryData);
 
     void ColumnsCustomization(long formHandle);
 
@@ -121,4 +104,29 @@
     void ExpandOnlyGroups(long formHandle);
     #endregion
   }
+
+  /// <summary>
+  /// Layout state of one form, read and written as strings so that it can be saved and restored.
+  /// Every member addresses the form by the handle that CreateForm or AttachForm returns.
+  /// </summary>
+  public interface IFormLayoutState
+  {
+    string GetHideColumns(long formHandle);
+    void SetHideColumns(long formHandle, string hideColumns);
+
+    string GetHideBands(long formHandle);
+    void SetHideBands(long formHandle, string hideBands);
+
+    string GetSortData(long formHandle);
+    void SetSortData(long formHandle, string sortData);
+
+    string GetGroupData(long formHandle);
+    void SetGroupData(long formHandle, string groupData);
+
+    string GetTotalSummaryData(long formHandle);
+    void SetTotalSummaryData(long formHandle, string totalSummaryData);
+
+    string GetGroupSummaryData(long formHandle);
+    void SetGroupSummaryData(long formHandle, string groupSummaryData);
+  }
 }
